When someone sends a LogOutput.log with a bug report, it does not say which NetworkSync settings that player was running. Nothing flags a config where Interpolation Delay Min is larger than Max either. The log should record the effective settings once at startup and warn about that contradiction.

Bind assigns every entry with f.Bind and writes nothing to the log. Most of these settings change behaviour only for the player who has them set. The descriptions say this repeatedly: "Your own setting decides for you". So a log from one player in a session reveals nothing about which instant or authority modes were active. The clamping also happens silently. AcceptableValueRange lets BepInEx pull an out-of-range number back into range, so the value in use can differ from what the user typed. The only reliable place to capture what is in effect is right after the last f.Bind call.

A second gap comes from the ranges themselves. Interpolation Delay Min accepts 0 to 0.5 and Interpolation Delay Max accepts 0.05 to 1. Min = 0.5 with Max = 0.05 therefore passes both ranges. The tumble prediction probably covers this by taking Mathf.Max of the two values. The config layer still accepts the combination without a word, and the user never learns that their Max has no effect. A one-line warning at bind time is the cheapest way to show it.

I will log through a BepInEx ManualLogSource created in Bind, so the line lands in LogOutput.log under its own source name. I prefer that to UnityEngine.Debug.Log, and I do not need to know the internals of the Diag helpers. Because the file already imports UnityEngine, and UnityEngine has its own Logger type, I call BepInEx.Logging.Logger.CreateLogSource by its full name. I add the using only for ManualLogSource. The summary is logged unconditionally rather than behind Verbose. It is a single line at startup, and it is exactly what a bug report is missing when Verbose was left off.

Edge cases: the booleans print as True/False. Floats use the default ToString, so some locales show a comma as the decimal separator, which is acceptable in a log. With defaults, the line ends "stateRate=30 settle=2s interp=0.05-0.25s" and no warning appears. With Min 0.4 and Max 0.1, both in range, the summary shows "interp=0.4-0.1s" and a warning follows, naming both values. When Min equals Max there is no warning. A test should check both of these: no warning on defaults, and exactly one warning when Min > Max.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using NetworkSync.Diag;
 using UnityEngine;
 
@@ -144,6 +145,26 @@
             InterpBackTimeMax = f.Bind("5. Network (Advanced)", "Interpolation Delay Max", 0.25f,
                 new ConfigDescription("Maximum buffering delay (seconds) for remote objects.",
                     new AcceptableValueRange<float>(0.05f, 1f)));
+
+            // Logged once here so a LogOutput.log attached to a bug report shows the values this
+            // player actually ran with, after BepInEx clamped them to their ranges.
+            ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource("NetworkSync.Cfg");
+            log.LogInfo("Settings: cart=" + CartAuthority.Value + " guns=" + InstantGuns.Value
+                + " melee=" + InstantMelee.Value + " activeTraps=" + InstantActiveTraps.Value
+                + " hand=" + HandAuthority.Value + " contact=" + ContactAuthority.Value
+                + " smooth=" + SmoothRemote.Value + " doors=" + InstantDoors.Value
+                + " special=" + InstantSpecialItems.Value + " tools=" + InstantTools.Value
+                + " trapValuables=" + InstantTrapValuables.Value + " inventory=" + InstantInventory.Value
+                + " heads=" + InstantHeads.Value + " tumble=" + InstantTumble.Value
+                + " stateRate=" + StateRate.Value + " settle=" + ReleaseSettleSeconds.Value
+                + "s interp=" + InterpBackTimeMin.Value + "-" + InterpBackTimeMax.Value + "s");
+            // The two interpolation ranges overlap, so nothing stops Min from ending up above Max.
+            if (InterpBackTimeMin.Value > InterpBackTimeMax.Value)
+            {
+                log.LogWarning("Interpolation Delay Min (" + InterpBackTimeMin.Value
+                    + " s) is above Interpolation Delay Max (" + InterpBackTimeMax.Value
+                    + " s); set Min at or below Max.");
+            }
         }
     }
 }
